A consignment item that has no consignment yet, or that was never weighed or measured, reaches the mobility sync layer with zeros in those fields. The device then receives a link to consignment 0 and a parcel of zero weight and size, as if someone had entered them, although the fields can be empty. Items built from the domain model should leave the consignment ID, weight, cubic, depth, height and width empty when the domain value is zero. Non-zero values must go across unchanged, and a zero quantity must still be sent as zero.

The constructor that takes a ConsignmentItemDomainModel assigns ConsignmentID, Weight, Cubic, Depth, Height and Width straight from the domain instance. Whatever number the domain holds is what the sync layer gets. That is right for real values, but the domain side uses 0 for a second purpose: when it is built from a mobility item, it turns a null in any of these fields into 0. So by the time an item comes back through this constructor, a field nobody filled in looks like a field filled in with zero, and the plain assignment passes that on.

Take an item that arrives from the device with no consignment ID and no weight, and a width of 1.2. The domain model holds 0, 0 and 1.2. Under the present lines the outgoing object carries ConsignmentID 0, Weight 0 and Width 1.2, so one trip through the domain has invented a link and a measurement. With the new lines the same item goes out with ConsignmentID null, Weight null and Width 1.2, which is what the device sent in the first place.

The consignment ID is the worse half. A zero there is a reference, and whatever resolves it on the other side will probably look for a consignment numbered 0 instead of treating the item as not yet attached. The measurements are milder but still misleading: a parcel with a depth or weight of zero does not exist, so zero in those fields can only sensibly mean that nobody measured it. In both cases null is the honest value, and the properties can already hold it.

One could instead make the domain model keep nulls. That is arguably the cleaner place, but it changes what every user of the domain model has to handle, and calculations on weight or cubic probably rely on plain numbers. Translating at the point where the domain value becomes a mobility value keeps the domain convention intact and undoes it exactly where it stops being meaningful. The reading side needs nothing, because ConsignmentItemDomainModel already takes null as 0 for all six fields, so an item read back ends up with the same domain values as before.

Quantity deserves a separate decision. It goes through the same null-to-zero step on the way in, but zero is a count that someone can legitimately enter, for instance when nothing of a line was picked up. Turning it into null would lose a real statement, so I leave that assignment alone. Revenue is copied by the domain model without replacing null, so it does not suffer from the problem and also stays as it is.

I use two small private helpers, one for the ID and one for measurements, because the types differ and the reasons for treating zero as empty differ too. Both take a nullable parameter, so they accept the domain value whether its property is declared nullable or not, and a null simply passes through. The comparison is an exact test against zero: 0.000 as a decimal counts as zero, while 0.001 goes across untouched. Negative values are not judged here and also pass as they are.

There is one consequence to accept. If someone deliberately sets a weight back to 0 in order to clear it, the device now gets null instead of 0. That matches the intent of clearing, but it still has to be checked that the sync layer sends a null as an empty value and does not skip the field, since skipping would leave the old weight on the device. The comment at the top of the file says that numbers simply copy across, which stops being true, so it has to describe the new rule.

A test should build a mobility item from a domain item with zero in all six fields and a quantity of 0, and expect six nulls and a quantity of 0. A second case with a consignment ID of 42 and a weight of 0.5 should come through unchanged. The existing mapping test, which expects "005" for the line number and "1" for the dangerous-goods flag, concerns fields that I do not touch. A round trip from an empty mobility item through the domain and back is worth pinning too, since that is where the zeros come from.

@@ -1,9 +1,10 @@
 /*
  * Shapes a consignment item for the mobility sync layer and can be built empty or from a
  * ConsignmentItemDomainModel. Both constructors pass DefaultNumberOFSyncErrorsAllowed to
- * MobilitySynchronisableModel. Numbers copy across as nullable values, while the line number and
- * the dangerous-goods flag become text, the forms that ConsignmentItemDomainModel parses on the
- * way back.
+ * MobilitySynchronisableModel. The domain model holds 0 where nothing was entered, so a zero
+ * consignment ID, weight, cubic, depth, height or width goes out as null. Other numbers copy
+ * across as they are. The line number and the dangerous-goods flag become text, the forms that
+ * ConsignmentItemDomainModel parses on the way back.
  */
 using Infrastructure;
 
@@ -20,16 +21,20 @@
         {
             // The numeric item ID becomes the sync key PkID.
             PkID = domainInstance.ConsignmentItemID;
-            ConsignmentID = domainInstance.ConsignmentID;
+            // An item without a consignment has ID 0 in the domain model. It must not reach the
+            // device as a link to a consignment numbered 0.
+            ConsignmentID = ConsignmentIDOrNull(domainInstance.ConsignmentID);
             // The "000" format pads to at least three digits: 7 becomes "007", 42 becomes "042",
             // and 1234 stays "1234".
             ConsignmentItemLineNumber = domainInstance.ConsignmentItemLineNumber.ToString("000");
             Quantity = domainInstance.Quantity;
-            Weight = domainInstance.Weight;
-            Cubic = domainInstance.Cubic;
-            Depth = domainInstance.Depth;
-            Height = domainInstance.Height;
-            Width = domainInstance.Width;
+            // Quantity keeps its zero, because none is a valid count. A zero weight or size only
+            // means that the item was not measured.
+            Weight = MeasurementOrNull(domainInstance.Weight);
+            Cubic = MeasurementOrNull(domainInstance.Cubic);
+            Depth = MeasurementOrNull(domainInstance.Depth);
+            Height = MeasurementOrNull(domainInstance.Height);
+            Width = MeasurementOrNull(domainInstance.Width);
             // A null flag counts as false and is written as "0", so it reads back as false, not
             // null.
             DangerousGoods = domainInstance.DangerousGoods.GetValueOrDefault() ? "1" : "0";
@@ -68,5 +73,22 @@
         public string StatusColorCode { get; set; }
         public string StatusResult { get; set; }
         public string StatusResultNotes { get; set; }
+
+        /// <summary>
+        /// Returns null for the ID 0, which the domain model uses for "no consignment".
+        /// </summary>
+        private static long? ConsignmentIDOrNull(long? consignmentID)
+        {
+            return consignmentID == 0 ? null : consignmentID;
+        }
+
+        /// <summary>
+        /// Returns null for a zero weight or size, which the domain model uses for "not measured".
+        /// Any other value is returned unchanged.
+        /// </summary>
+        private static decimal? MeasurementOrNull(decimal? measurement)
+        {
+            return measurement == 0 ? null : measurement;
+        }
     }
 }
